The Subversion provider test commits only two revisions, and both of them touch f.txt. A provider that returned every revision in the repository, whatever file was asked for, would still pass. The g.txt file appears in the listing, but its history is never looked at.

Revision numbers in Subversion belong to the whole repository, so per-file history is the part most easily got wrong. The test should also pin down a file whose last change is older than the newest revision, and a file that does not exist in the first one, including the head's line changes for both. All present checks should stay.

The test commits two revisions and asks the provider for the history of f.txt, expecting the names 1 and 2. In this setup those are also all the revisions there are. The assertion therefore cannot tell "the revisions that touched this file" from "the revisions of the repository", and the second is a believable mistake because Subversion numbers revisions across the whole repository, not per file.

The head check has the same blind spot. GetHead on f.txt is expected to be named 2, and 2 is also the newest revision overall. A provider that took the repository's latest number as the file's head would satisfy it. And g.txt, which is added and committed together with the change to f.txt, is only expected in the path listing. Nothing asks for its versions or its line changes.

One more commit that touches only g.txt closes these gaps. The repository then stands at revision 3, while f.txt was last changed in 2 and g.txt did not exist in 1. Take a provider that ignores the path and returns everything. Today it yields 1, 2 for f.txt and the assertion holds. With the third revision it yields 1, 2, 3 against an expected 1, 2, and the test fails. For g.txt the expected names are 2, 3, so the same fault shows up from the other side, as an extra 1.

I prefer extending this scenario to writing a second test. A separate test would need its own repository, import and checkout, all run through the external programs, and its own cleanup, only to reach nearly the same state. Because the extra commit leaves f.txt alone, every existing expectation keeps its value: the two listed paths, the names 1 and 2, the head 2, and the line changes 2-2/2-2 4--1/4-4. Those checks simply come to mean more, since the file's head is no longer the repository's head.

The content of the third commit needs some care. g.txt holds the single line x, and rewriting it with another one-character line straight after a commit would leave the file the same size. Subversion uses size and modification time to decide whether a working file may have changed, so a quick rewrite of equal length is a needless risk on a coarse clock. Turning x into xy changes the length as well, so the result does not hang on timing. The commit message stays one word, third, like second before it, because the arguments reach the program unquoted.

For the line changes of g.txt I keep to a shape the test already relies on. In f.txt, b becoming B on line 2 is described as 2-2/2-2. Replacing the only line of g.txt is the same kind of change on line 1, so the expected text is 1-1/1-1. A deletion would be a new shape whose description I would have to check first, and it adds nothing to the question of per-file history.

Collecting and sorting the version names is now needed for two files. Repeating the loop would bury the expectations, so a small private helper takes a ProviderFile and returns the sorted names as an object array, the type that is already compared. The sort stays for its present reason: the assertion should not depend on the order in which Versions yields its entries. With single-digit names a plain string sort is also numeric order. The head is still fetched with GetHead and compared separately, so sorting hides nothing about which version counts as newest.

The opening comment speaks of two revisions and of both revisions of f.txt, so it has to describe the new scenario. For g.txt, LoadDifferences has to cope with a first version that has no predecessor although the repository already has an earlier revision. The provider probably takes the predecessor from the file's own history, in which case this is no different from revision 1 of f.txt. If it subtracts one from the revision number instead, this case is likely to expose it, which is the sort of fault the test should catch.

@@ -1,9 +1,9 @@
 /*
  * Builds a throwaway Subversion repository under the temp folder with the real svnadmin and svn
- * programs and commits two revisions. It then checks that an SvnProvider, wrapped in Provider and
- * given only the repository URL, lists the trunk files, reports both revisions of f.txt and
- * computes line changes for the head. Each setup step goes through Run, which fails the test on a
- * nonzero exit code.
+ * programs and commits three revisions. It then checks that an SvnProvider, wrapped in Provider and
+ * given only the repository URL, lists the trunk files, reports for f.txt and for g.txt only the
+ * revisions that touched that file, and computes line changes for the head of each. Each setup step
+ * goes through Run, which fails the test on a nonzero exit code.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,18 @@
 			}
 		}
 
+		// Returns the names of all versions of the file, sorted.
+		static object[] VersionNames(ProviderFile file)
+		{
+			ArrayList names = new ArrayList();
+			foreach (ProviderFileVersion v in file.Versions)
+				names.Add(v.VersionNumber.Name);
+			// Sorting keeps the assertions independent of the order in which Versions yields
+			// revisions.
+			names.Sort();
+			return names.ToArray();
+		}
+
 		[Fact]
 		public void SvnProviderReadsFilesVersionsAndLineChangesThroughTheSvnClient()
 		{
@@ -62,6 +74,10 @@
 				File.WriteAllLines(Path.Combine(dir, "wc", "g.txt"), new string[] { "x" });
 				Run(Path.Combine(dir, "wc"), "svn", svn, "add", "g.txt");
 				Run(Path.Combine(dir, "wc"), "svn", svn, "commit", "-m", "second");
+				// Revision 3 touches g.txt only, so the head of f.txt is older than the repository's.
+				// The new line also differs in length, so svn sees the change whatever the file time.
+				File.WriteAllLines(Path.Combine(dir, "wc", "g.txt"), new string[] { "xy" });
+				Run(Path.Combine(dir, "wc"), "svn", svn, "commit", "-m", "third");
 
 				// No working copy: the provider asks the repository by URL.
 				SvnProvider iProvider = new SvnProvider();
@@ -75,13 +91,8 @@
 				Assert.Equal(new object[] { url + "/trunk/f.txt", url + "/trunk/g.txt" }, paths.ToArray());
 
 				ProviderFile file = provider.GetServerFile(url + "/trunk/f.txt", null);
-				ArrayList versions = new ArrayList();
-				foreach (ProviderFileVersion v in file.Versions)
-					versions.Add(v.VersionNumber.Name);
-				// Sorting keeps the assertion independent of the order in which Versions yields
-				// revisions.
-				versions.Sort();
-				Assert.Equal(new object[] { "1", "2" }, versions.ToArray());
+				// Revision 3 did not touch f.txt and must not be listed.
+				Assert.Equal(new object[] { "1", "2" }, VersionNames(file));
 
 				// The differences are loaded here, before head.Diffs is read.
 				file.LoadDifferences(null);
@@ -89,6 +100,15 @@
 				Assert.Equal("2", head.VersionNumber.Name);
 				// b -> B changes line 2; d is added as line 4.
 				Assert.Equal("2-2/2-2 4--1/4-4", VersionControlTests.Describe(head.Diffs));
+
+				// g.txt is new in revision 2, so revision 1 is not part of its history.
+				ProviderFile added = provider.GetServerFile(url + "/trunk/g.txt", null);
+				Assert.Equal(new object[] { "2", "3" }, VersionNames(added));
+				added.LoadDifferences(null);
+				head = added.Versions.GetHead();
+				Assert.Equal("3", head.VersionNumber.Name);
+				// x -> xy changes the only line.
+				Assert.Equal("1-1/1-1", VersionControlTests.Describe(head.Diffs));
 			}
 			finally
 			{
